Writing tracks means passing exactly four separate arguments, even when the caller already holds the tracks in an array built at run time. Callers should be able to hand over their tracks as one array, with the same numbering, skipping and short-write rules as the four-argument overload.

Today the only way to print tracks is `Write(Track1, Track2, Track3, Track4)`. Each argument gets its own block that runs `Quadetix.PrintDriver.AddLineFeedsAndResetToTrack` with a fixed track number, writes the buffer, and returns 0 on a short write. A caller that keeps its tracks in an array has to unpack it by hand and pad with nulls.

I will add a `WriteTracks(byte[][] Tracks)` method. It loops over the array and numbers each entry by position, so index 0 is track 1. Null entries are skipped and a short write returns 0 at once, as in the four-argument body. I will not name it `Write` with a `params byte[][]` parameter. That would compete with the existing `Write(byte[] data)`, and a call such as `Write(null)` would become ambiguous. Other code calls the single-buffer `Write`, and that call has to keep compiling. I am also not rewriting the four-argument overload to call the loop. Its behaviour stays exactly as it is, and the new method is a separate small addition.

The four-argument form only ever produces track numbers 1 to 4, and I do not know whether the print driver accepts higher numbers. So an array longer than four throws `ArgumentException` before anything is sent. An empty array returns 0. A null array throws when `Length` is read, which is ordinary for an array parameter. The file header comment gets a sentence about the array form so it still describes the file.

Take `{ t1, null, t3 }`, where the prepared buffers are 40 and 25 bytes and both are written in full. `WriteTracks` returns 65, the same as `Write(t1, null, t3, null)`. With five entries, `WriteTracks` throws and nothing reaches the port. If `t3`'s write comes back short, both forms return 0, even though `t1` has already been sent. Tests should check these three cases, and also that index 1 is passed to the driver as track number 2.

@@ -1,7 +1,8 @@
 /*
  * Writes up to four tracks through the port in order 1 to 4. Each non-null track is first passed
  * through PrintDriver.AddLineFeedsAndResetToTrack with its track number, then sent with the
- * single-buffer Write overload.
+ * single-buffer Write overload. WriteTracks accepts the same tracks as an array of up to four
+ * entries, numbered by position from 1.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -82,5 +83,33 @@
             // For example, tracks 1 and 3 giving fully written 40- and 25-byte buffers return 65.
             return (int)Bytes;
         }
+
+        /// <summary>
+        /// Writes up to four tracks from an array, numbering them by position from 1, with the same
+        /// null skipping and short-write rules as the four-track overload.
+        /// </summary>
+        public async Task<int> WriteTracks(byte[][] Tracks)
+        {
+            if (Tracks.Length > 4)
+                throw new ArgumentException("At most four tracks can be written.", nameof(Tracks));
+
+            int Bytes = 0;
+
+            for (int Index = 0; Index < Tracks.Length; Index++)
+            {
+                if (Tracks[Index] == null)
+                    continue;
+
+                var Buffer = Quadetix.PrintDriver.AddLineFeedsAndResetToTrack(Tracks[Index], Index + 1);
+                var TrackBytes = await Write(Buffer);
+
+                if (TrackBytes != Buffer.Length)
+                    return 0;
+
+                Bytes += TrackBytes;
+            }
+
+            return Bytes;
+        }
     }
 }
